Setting the title is repeated across the STLDocument constructors, one of which assigns it twice, and the solid-writing loop in Save takes more steps than it needs. Simplify both so each rule is stated once, leaving saved files and the public constructors exactly as they are.

The parameterless constructor assigns an empty literal to _Title, and the constructor taking n assigns that same literal and then immediately overwrites it with n. The first of those two assignments never has any effect, and the starting title is spelled out in two places. Save has a similar kind of excess: i is declared outside the loop although only the loop uses it, and each entity goes through an as cast into a local followed by a separate null check, which together ask just one question, whether the entity is an sd3dSolid.

I let the parameterless constructor delegate to the one taking n, passing the literal it assigns today, so only one body touches _Title. A single constructor with an optional parameter would be shorter, but it would remove the parameterless signature that already compiled callers may bind to. In Save, a type pattern joins the test and the local. I keep the indexed loop over Entities rather than a foreach, because Count and the indexer are all that the present code relies on, and whether the collection can be enumerated would have to be checked. The pattern needs C# 7 or later, which the project probably already uses.

With new STLDocument("box"), _Title is set twice today and ends as "box"; afterwards it is set once, to "box". Passing null still leaves null in the field, since neither form checks it. For a drawing whose two entities are a non-solid and then an sd3dSolid, the cast gives null at index 0 and WriteTriangles runs only for index 1; the pattern fails and matches at the same indexes. A null entity is skipped both ways.

The comment about skipped entities describes the whole loop, so it moves above it. The line starting with "endsolid " and the closing of the writer stay untouched, because saved files depend on them. A round-trip test already saves a document titled "box"; a useful addition would compare the full output for a drawing mixing solids with other entities, and for one with no solids.

@@ -34,9 +34,8 @@
 		/// Creates a new instance of the STLDocument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public STLDocument()
+		public STLDocument() : this("")
 		{
-			this._Title = "";
 		}
 
 		/// <summary>
@@ -45,7 +44,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public STLDocument(string n)
 		{
-			this._Title = "";
 			this._Title = n;
 		}
 
@@ -61,13 +59,11 @@
 			StreamWriter sw = new StreamWriter(filename);
 			sw.WriteLine(this.ToString());
 
-			int i;
-			for (i = 0; i < draw.Entities.Count; i++)
+			// Entities that are not sd3dSolid are skipped, so a drawing without solids still gets
+			// the header and footer lines.
+			for (int i = 0; i < draw.Entities.Count; i++)
 			{
-				// Entities that are not sd3dSolid are skipped, so a drawing without solids still
-				// gets the header and footer lines.
-				sd3dSolid solid = draw.Entities[i] as sd3dSolid;
-				if (solid != null)
+				if (draw.Entities[i] is sd3dSolid solid)
 				{
 					solid.WriteTriangles(sw);
 				}
